Let one main screen interactor serve several games. Today, once any preview contains an already selected item, StartGame returns that item for every game id, so a game that has not been played yet shows another game's win and never reaches the service. StartGame should return a stored win only for the game whose preview reported it, and should play every other game through the service. The latest preview of a game should decide: if it no longer has a selected item, StartGame should play that game through the service again. StopGame stays as it is.

GetGameItems loads a preview for one gameId, picks the first item with IsSelected, and, if there is one, sets _isPlayed to true and stores the item in _winItem. StartGame then checks only _isPlayed. When it is true, StartGame builds a WhammyMinigamePlayModel from _winItem, and the gameId it received plays no part in the result. The id matters only on the other branch, where it goes to PlayGame with 0.

The cause is that the remembered state has no owner. A selected item is a fact about one game, but the two fields record it as a fact about the whole interactor. The comment on _isPlayed even says that the flag is never reset and that every later StartGame reuses _winItem. That is harmless while an interactor previews a single game once, but it rules out using the same instance for a second one.

Take a preview of "a" with a selected item X, followed by a preview of "b" with nothing selected. Under the present lines, StartGame("b") returns a play model built from X, and the service is never asked to play "b". If the preview of "b" has its own selected item Y instead, _winItem is overwritten, so StartGame("a") returns Y. With the state kept per game id, StartGame("b") calls PlayGame("b", 0) in the first case, and StartGame("a") returns X in the second.

I want a dictionary from game id to the selected item, which replaces both fields. A separate flag is then unnecessary, because the presence of an entry already says that the game has been played. A smaller alternative is to keep the two fields and add the id of the game they belong to. That fixes the first example but not the second, since previewing "b" would still discard what is known about "a", and StartGame("a") would then go to the service for a game whose win has already been reported.

The other decision is what a repeated preview of the same game means. At present a preview without a selected item leaves the earlier state alone, so a game that becomes playable again stays stuck on its old win for the life of the interactor. I treat the latest preview as authoritative: a selected item replaces the entry for that id, and the absence of one removes it. If "a" is previewed with X and later with nothing selected, StartGame("a") returns X today and will call PlayGame("a", 0) afterwards. Removing an id that has no entry does nothing, so the first preview of an unplayed game needs no special case.

Some behaviour has to stay put. If several items are marked selected, FirstOrDefault still keeps the first one. If GetGamePreview throws, the await fails before the dictionary is touched, so the earlier entry survives. StopGame never consulted the remembered item and still calls PlayGame with 1000. One difference is that a null gameId now makes the dictionary throw ArgumentNullException, both after the preview has loaded and in StartGame. A null id does not identify a game, so I accept that, although it is still worth checking that no caller relies on it.

The class is registered as IWhammyMinigameMainScreenInteractor, and neither the constructor nor any method signature has to change, so that registration and the code behind the interface keep compiling. How long one instance lives in the container still has to be checked, because it decides how often a second game reaches the same interactor today. The dictionary has no locking. The calls probably all come from the presenter on one thread, and the present fields are not synchronised either. The comments that describe the never-reset flag and the single remembered item become false and need new wording.

Tests should use a fake service that records its PlayGame calls. They should pin that a selected preview of "a" leaves "b" going to the service with 0, that two selected previews each return their own item, and that a later unselected preview of "a" sends "a" back to the service. A last case should confirm that starting a game already reported as won makes no PlayGame call at all.

@@ -1,6 +1,7 @@
 /*
- * Main screen logic behind the presenter. GetGameItems loads the preview and remembers any item
- * that is already selected, so that StartGame returns it locally instead of calling the service.
+ * Main screen logic behind the presenter. GetGameItems loads the preview and remembers, per game
+ * id, the item that is already selected; a later preview of the same game replaces or drops it.
+ * StartGame returns the item remembered for its game locally instead of calling the service.
  * Otherwise StartGame and StopGame both call PlayGame with different second arguments. GetGameTime
  * returns the milliseconds elapsed since SetStartTime. LoadDynamicTexts flattens the items' reward
  * SKUs and preloads their texts.
@@ -23,11 +24,11 @@
         private readonly IWhammyMinigameBenefitsAssetsStorage _storage;
         private readonly IWhammyMinigameRewardsTextProvider _textProvider;
         /// <summary>
-        /// Set once an already-selected item is found and never reset here, so every later
-        /// StartGame reuses _winItem.
+        /// Already-selected items by game id, as reported by the latest preview of each game.
+        /// A game without an entry has not been played yet and has to go through the service.
         /// </summary>
-        private bool _isPlayed;
-        private WhammyMinigameItemModel _winItem;
+        private readonly Dictionary<string, WhammyMinigameItemModel> _winItems =
+            new Dictionary<string, WhammyMinigameItemModel>();
         private long _gameStartTime;
 
         public string BackgroundUrl => _storage.BackgroundUrl;
@@ -49,15 +50,28 @@
             var winItem = model.Items.FirstOrDefault(i => i.IsSelected);
             if (winItem != null)
             {
-                _isPlayed = true;
-                _winItem = winItem;
+                _winItems[gameId] = winItem;
+            }
+            else
+            {
+                // The latest preview decides, so a win from an earlier one no longer counts.
+                _winItems.Remove(gameId);
             }
             return model;
         }
 
-        public async Task<WhammyMinigamePlayModel> StartGame(string gameId) => _isPlayed
-            ? new WhammyMinigamePlayModel(_winItem)
-            : await _service.PlayGame(gameId, 0);
+        /// <summary>
+        /// Returns the win that the latest preview of this game reported, if there is one.
+        /// Wins of other games are ignored, and the game is then played through the service.
+        /// </summary>
+        public async Task<WhammyMinigamePlayModel> StartGame(string gameId)
+        {
+            if (_winItems.TryGetValue(gameId, out var winItem))
+            {
+                return new WhammyMinigamePlayModel(winItem);
+            }
+            return await _service.PlayGame(gameId, 0);
+        }
 
         public async Task<WhammyMinigamePlayModel> StopGame(string gameId) => await _service.PlayGame(gameId, 1000);
 
